When a repository update fails, the exception does not say whether the vocabulary or the meta info could not be updated: both give the same message and error code. If both fail, the vocabulary failure is dropped without trace, so whoever investigates sees half the problem. The thrown exception should show which of the two failed and keep the text of each failure, in its Data, under a separate key for each that callers can refer to. Exception type, message, error code, inner exception, the order of the two updates and running the second after a failed first should stay as they are.

InvokeUpdateRepository fetches the list of package versions and then makes two passes over it, one for vocabulary and one for meta info. Each pass has its own try block, and each catch wraps the caught exception in a BackendException stored in the local finalException. After both passes, finalException is thrown if it is not null. Holding the failure back like this is right, because a broken vocabulary package should not keep the meta info from being refreshed.

The trouble is that there is one variable for two possible failures. The meta info catch assigns finalException without checking whether the vocabulary catch has already filled it. When both passes fail, the first BackendException is simply overwritten, and its cause goes with it. The summary comment even states this, so it is known behaviour, but it costs the person investigating exactly the information they need.

There is a second, quieter gap. Both catches use the same message, Exception_UpdateRepositoryFailure, and the same code, UpdateRepositoryFailed. So even when only one pass fails, nothing in the wrapper tells which one it was. A reader has to guess from the inner exception, and a timeout from the update service looks the same whichever package was being requested.

Take a concrete case: the vocabulary request ends in a TimeoutException with the message "A", and the meta info update ends in an InvalidOperationException with the message "B". At present the caller gets a BackendException whose inner exception is B, and A appears nowhere. With the new code the inner exception is still B, but Data also holds two texts, one beginning "System.TimeoutException: A" under VocabularyFailureKey and one beginning "System.InvalidOperationException: B" under MetaInfoFailureKey.

Now let only the vocabulary pass fail with A. At present the wrapper has A as its inner exception and is otherwise built from the same message and code as a meta info failure. Afterwards the inner exception is still A, Data has an entry under VocabularyFailureKey, and MetaInfoFailureKey is absent. Looking up the absent key gives null, so a caller can test either key directly to learn which part needs attention.

I considered wrapping both causes in an AggregateException and making that the inner exception. That changes what InnerException returns, so any handler that looks at its type would probably stop matching. It also needs a newer framework than a code base built on these web service clients may target. Keeping the inner exception as it is and adding the detail beside it is compatible, and Exception.Data exists for just this kind of supplementary information.

Chaining the two failures, with one nested inside the other, is the other obvious idea. I reject it because an inner exception reads as a cause, and the vocabulary failure does not cause the meta info failure. They are independent, and the shape of the exception should not suggest otherwise. Changing the message text to name the pass is also possible, but the text comes from SR and is probably a shared resource, so I leave it alone.

What goes into Data is text, not the exception object. On the .NET Framework the dictionary behind Data rejects a value whose type is not serializable, and it does so with an ArgumentException. A custom exception thrown somewhere below the repository service could lack that attribute, and then reporting a failure would itself fail and hide the real one. ToString gives the type, message, stack trace and nested exceptions, which is what an investigation needs, and a string is always accepted.

The keys have to be known to whoever reads them, so they are public constants on the connector class and not literals buried in the method. The infrastructure service already obtains the connector through Context.GetService and casts it to SscConnector, so the concrete type is in use elsewhere and its constants are a reasonable place to look. Their values follow the dotted lower-case style of the existing session key "ssc.eventlistener", under an "ssc.update.failure" prefix.

Recording the two failures separately also shows how much the passes repeat each other. They differ only in the package type they look for and request, and in the repository type they update. Keeping both copies and giving each its own variable would work, but any later change to the error handling would have to be made twice. I therefore let one private method, UpdateFromPackage, do the pass for a given pair of types and return the caught exception, or null when nothing went wrong.

The pairing of types needs care, because the names do not match on both sides. UpdatePackageType.Vocabulary goes with RepositoryType.Vocabulary, but UpdatePackageType.MetaInfo goes with RepositoryType.MetaData. Both pairs are passed explicitly by InvokeUpdateRepository, so no conversion is hidden inside the shared method. The "ssc" argument, the session token lookup and the break after the first matching package are the same for either type and stay in the shared loop.

Several outcomes must not move. A failure while fetching the version list still propagates unwrapped, because that call stays ahead of both passes. A package without data is still skipped and counts as no failure. If the version list itself comes back null, reading its Length still throws inside the try of each pass, so the caller still gets a BackendException, now with an entry for each pass. Treating null as an empty list may be sensible, but it is a different question.

The wrapper is now created once, after both passes, instead of inside each catch. The original exceptions are never rethrown on their own, so their stack traces survive, both in InnerException and in the stored text. The summary comment on InvokeUpdateRepository has to change too, since it says the meta info exception replaces the vocabulary one. It should say which failure becomes the inner exception and where the text of each one is found.

Tests should cover four situations with a stubbed update client and repository: neither pass fails, only vocabulary fails, only meta info fails, and both fail. For each failing case I would check the inner exception, the error code, and the presence or absence of both keys. The case where both fail should also confirm that the meta info request was really made after the vocabulary failure. A successful run should check that each payload reaches the matching repository type, since a swapped pair would otherwise go unnoticed.

@@ -18,6 +18,13 @@
 {
     public class SscConnector : AbstractSscConnector
     {
+	/// <summary>
+	/// Keys into the Data of the exception that a failed repository update throws. Each is present
+	/// only when its pass failed, and then holds the text of that failure.
+	/// </summary>
+	public const string VocabularyFailureKey = "ssc.update.failure.vocabulary";
+	public const string MetaInfoFailureKey = "ssc.update.failure.metainfo";
+
 	protected override IPharmacyService InvokeNewPharmacyService()
 	{
 	    return Context.GetService( new PharmacyServiceQualifier() ) as IPharmacyService;
@@ -73,19 +80,14 @@
 	/// A failure fetching the version list propagates directly. Vocabulary and meta info are then
 	/// updated in two separate passes. Each pass fetches only the first listed package of its type
 	/// and applies it only when it contains data. A failure in one pass is held so the other pass
-	/// still runs. If both fail, the meta info exception replaces the vocabulary one, and the held
-	/// exception is thrown after both passes.
+	/// still runs. One exception is thrown after both passes. Its inner exception is the meta info
+	/// failure if there is one, otherwise the vocabulary failure, and its Data holds the text of
+	/// each failed pass under VocabularyFailureKey and MetaInfoFailureKey.
 	/// </summary>
 	protected override void InvokeUpdateRepository()
 	{
-	    BackendException		finalException = null;
-
 	    // get update service
 	    SdkUpdateService			updateClient = Messaging.WseCommandStrategy.CreateWebClient<SdkUpdateService>();
-
-	    GetUpdatePackage			updPackageRequest = null;
-	    GetUpdatePackageResponse	updPackageResponse = null;
-	    byte[]						updPackageData = null;
 
 	    IRepositoryService			repository = Context.GetService( new RepositoryServiceQualifier() ) as IRepositoryService;
 
@@ -93,26 +95,63 @@
 	    updPackageVersionReq.sessionToken = Context.Get( ContextScope.Session, "scc.session.token" ) as string;
 	    UpdatePackageVersion[]		updatePackageVersions = updateClient.GetUpdatePackageVersions( updPackageVersionReq );
 
-	    // try to update vocabulary data
+	    // Each pass returns its failure instead of throwing it, so the second one always runs.
+	    System.Exception		vocabularyFailure = UpdateFromPackage( updateClient, repository, updatePackageVersions,
+		UpdatePackageType.Vocabulary, RepositoryType.Vocabulary );
+	    System.Exception		metaInfoFailure = UpdateFromPackage( updateClient, repository, updatePackageVersions,
+		UpdatePackageType.MetaInfo, RepositoryType.MetaData );
+
+	    // Both are null when both passes succeeded or when no package of either type was listed.
+	    if(vocabularyFailure == null && metaInfoFailure == null)
+	    {
+		return;
+	    }
+
+	    BackendException		finalException = new BackendException( Internal.SR.Exception_UpdateRepositoryFailure,
+		metaInfoFailure != null ? metaInfoFailure : vocabularyFailure, Internal.ErrorCodes.UpdateRepositoryFailed );
+
+	    // Stored as text, since Data can refuse an exception type that is not serializable.
+	    if(vocabularyFailure != null)
+	    {
+		finalException.Data[VocabularyFailureKey] = vocabularyFailure.ToString();
+	    }
+	    if(metaInfoFailure != null)
+	    {
+		finalException.Data[MetaInfoFailureKey] = metaInfoFailure.ToString();
+	    }
+	    throw finalException;
+	}
+
+	/// <summary>
+	/// Fetches the first listed package of the given type and applies it to the given repository.
+	/// Returns the failure, or null when the package was applied, held no data or was not listed.
+	/// </summary>
+	private System.Exception UpdateFromPackage( SdkUpdateService updateClient, IRepositoryService repository,
+	    UpdatePackageVersion[] updatePackageVersions, UpdatePackageType packageType, RepositoryType repositoryType )
+	{
+	    GetUpdatePackage			updPackageRequest = null;
+	    GetUpdatePackageResponse	updPackageResponse = null;
+	    byte[]						updPackageData = null;
+
 	    try
 	    {
 		// iterate through the available update packages
 		for( int i = 0; i < updatePackageVersions.Length; i++ )
 		{
-		    if( updatePackageVersions[i].updatePackageType == UpdatePackageType.Vocabulary )
+		    if( updatePackageVersions[i].updatePackageType == packageType )
 		    {
 			updPackageRequest = new GetUpdatePackage();
 			// Each request carries the session token stored by
 			// SscInfrastructureService.InvokeConnect.
 			updPackageRequest.sessionToken = Context.Get( ContextScope.Session, "scc.session.token" ) as string;
-			updPackageRequest.updatePackageType = UpdatePackageType.Vocabulary;
+			updPackageRequest.updatePackageType = packageType;
 
 			updPackageResponse = updateClient.GetUpdatePackage( updPackageRequest );
 			updPackageData = updPackageResponse.updatePackageData;
 
 			if(updPackageData != null)
 			{
-			    repository.Update( RepositoryType.Vocabulary, "ssc", updPackageData, DateTime.Now );
+			    repository.Update( repositoryType, "ssc", updPackageData, DateTime.Now );
 			}
 			break;
 		    }
@@ -120,42 +159,10 @@
 	    }
 	    catch(System.Exception ex)
 	    {
-		finalException = new BackendException( Internal.SR.Exception_UpdateRepositoryFailure, ex, Internal.ErrorCodes.UpdateRepositoryFailed );
+		return ex;
 	    }
 
-	    // try to update schema data (meta info)
-	    try
-	    {
-		// iterate through the available update packages
-		for( int i = 0; i < updatePackageVersions.Length; i++ )
-		{
-		    if( updatePackageVersions[i].updatePackageType == UpdatePackageType.MetaInfo )
-		    {
-			updPackageRequest = new GetUpdatePackage();
-			updPackageRequest.sessionToken = Context.Get( ContextScope.Session, "scc.session.token" ) as string;
-			updPackageRequest.updatePackageType = UpdatePackageType.MetaInfo;
-
-			updPackageResponse = updateClient.GetUpdatePackage( updPackageRequest );
-			updPackageData = updPackageResponse.updatePackageData;
-
-			if(updPackageData != null)
-			{
-			    repository.Update( RepositoryType.MetaData, "ssc", updPackageData, DateTime.Now );
-			}
-			break;
-		    }
-		}
-	    }
-	    catch(System.Exception ex)
-	    {
-		finalException = new BackendException( Dorrezo.Sdk.SureScripts.Impl.Internal.SR.Exception_UpdateRepositoryFailure, ex, Dorrezo.Sdk.SureScripts.Impl.Internal.ErrorCodes.UpdateRepositoryFailed );
-	    }
-	    
-	    // Null when both passes succeeded or when no package of either type was listed.
-	    if(finalException != null)
-	    {
-		throw finalException;
-	    }
+	    return null;
 	}
 	/// <summary>
 	/// The identifier, which may be null, is passed through the qualifier to the context's service
